The roles window can grow past the bottom of the screen. Its height depends on the player count, because both the board-owner buttons and the Everyone summary list every present player, plus the role toggles and any warnings. In a big lobby or at a low resolution, the Close button and the lower rows end up off screen. The window can also be dragged, or left after a resolution change, partly outside the screen, where its title bar can't be grabbed. The window should stay fully on screen and scroll its contents when they are too tall, with Close always reachable.

Today `Draw` passes `_win` to `GUILayout.Window` and stores whatever rect comes back. The rect starts 10 high, and the layout grows it to fit everything `Window` emits. That content is not bounded. Over a board, `Window` draws one owner button per name in `people`. Then come the header, the hint and one toggle per entry in `Roles.All`. Then comes one summary label per name in `people` again, then up to two warnings, then the Close button. The player count therefore counts twice toward the height, and nothing caps it against `Screen.height`.

`Open` also places the window assuming it is about 400 pixels tall, with its top at `Screen.height / 2f - 200`. On a 1080-high screen that puts the top at y = 340. If the content reaches 900 pixels, the bottom sits at 1240, and the last 160 pixels, including Close, are off screen. Esc still closes the window through the plugin, but rows at the bottom cannot be read or clicked at all. Those rows include the Everyone summary and the "host doesn't have Board Roles" warning.

The second gap is position. `GUI.DragWindow` lets the player drag by the top 22 pixels, and nothing stops the window from leaving the screen. A window dragged to x = 1700 on a 1920-wide screen keeps 200 of its 420 pixels off the right edge. A window dragged above y = 0 loses its title bar, and with it the only way to drag it back. A resolution change while the window is open has the same effect, since `_win` keeps its old coordinates.

Both problems come from the window not knowing the screen size, so I treat them as one feature: the window stays on screen. I considered using a smaller font, but the height still grows with the player count. I also considered fixing the window height in `Open`, but it would then be wrong for a short roles-only window and would not follow a resolution change. A scroll view with a maximum height fixes it properly. Short content looks exactly as before, and long content scrolls with the mouse wheel or the scrollbar.

The scroll view wraps everything `Window` draws, from the board section down to the `LocalOnly` warning. The Close button and the drag call stay outside it. Close is therefore always at the bottom of the visible window and never scrolled away, which is the main thing the player needs to reach. The board-owner section and the summary both sit inside one scroll region, not in two nested ones. Two scroll areas in a 420-wide window would be awkward to use, and one region is enough to keep the total height bounded.

To cap the body I need a height. I add a small nested static class next to `Ids` to hold the sizes. `Margin` (20) is the gap kept above and below. `Chrome` (70) is the room reserved for the title bar, the spacing and the Close button, which stay outside the scroll view. `MinBody` (120) is a floor, so a tiny screen still shows a few rows instead of a zero-height or negative region. The cap is `Mathf.Max(MinBody, Screen.height - 2 * Margin - Chrome)`. On a 1080 screen that gives 970, on 720 it gives 610, and on a 200-high screen the floor wins and gives 120. The value is computed each time `Window` runs rather than cached, so it follows a resize at once. I name the class `Sizes`, not `Layout`, so it doesn't read like Unity's layout classes.

The scroll view takes a `GUILayout.MaxHeight` of that value rather than a fixed `Height`. In the common case, a few players and the roles list, the region is meant to stay as tall as its content, so small windows look the same as now. Only once the content would pass the cap does the region stop growing and gain a scrollbar. The scroll offset lives in a new `_scroll` field so it persists across the Layout and Repaint passes and across frames.

`Open` resets `_scroll` to zero. Otherwise, reopening the window after scrolling down in a board window would land halfway down the roles-only window, or down a board list that now has different players. Resetting in `Open` covers both `OpenForBoard` and `OpenRoles`, since both go through it.

For position, a `KeepOnScreen` helper runs in `Draw` right after `GUILayout.Window` returns the new rect. That rect already includes the drag for this frame and the size from the layout. The helper clamps `_win.x` to between 0 and `Screen.width - _win.width`, and `_win.y` the same way against the height. The upper bound passes through `Mathf.Max(0, ...)`. When the window is wider or taller than the screen, that bound would be negative, and the window should be pinned to the left or top edge so the title bar stays reachable. Clamping after every draw also covers a resolution change and the first frames after `Open`, when the rect grows from 10 to its real height. In the example above, the window whose top is at 340 and whose content is capped now moves up so its bottom stays inside the screen.

Clamping in `Draw` rather than in `LateUpdate` is deliberate. `LateUpdate` doesn't see the rect that the layout has just produced, while `Draw` holds it the moment `GUILayout.Window` returns. The centring in `Open` stays as it is. Its comment about the corner landing at (750, 340) on a 1920x1080 screen is still true for the first frame, and the clamp only moves the window when it would overflow.

`EndScrollView` has to balance `BeginScrollView` on every path through `Window`. The function has no early return today, and the board section is a plain `if` block, so placing the two calls around the whole body keeps them paired. The Close button's `Close()` call now runs after `EndScrollView`, so closing mid-frame doesn't leave a layout group open.

Nothing visible to the plugin changes. `IsOpen`, `Close`, `OpenForBoard`, `OpenRoles`, `LateUpdate`, `Draw` and `PlayerIsFree` keep their signatures and meaning. The plugin calls `UI.Draw()` from its GUI pass and `UI.Close()` on Esc, and both behave as before. Requests still go only through `_p.Net`. The header comment describes what `Draw` does, so it gets a clause saying the window is kept on screen and scrolls when too tall.

A test or manual check should pin down a few cases. With three players on a 1080 screen the window looks unchanged and has no scrollbar. With enough players to exceed the cap on a 720 screen, a scrollbar appears and Close stays visible at the bottom. Dragging the window past any edge snaps it back inside. After scrolling down, closing and reopening starts at the top. Changing the resolution while the window is open pulls it back on screen on the next frame.

@@ -2,9 +2,10 @@
  * Runs one IMGUI window for two jobs: picking whose orders a board shows, and picking your own
  * roles. Open records the cursor state and stops movement if the player was free. LateUpdate keeps
  * the cursor shown each frame and closes the window when the tavern, the board or the movement
- * stop goes away. It also gives movement back one frame after Close. Draw builds its styles once
- * and hands the contents to Window, which sends every change as a request through the plugin's Net
- * object instead of writing to state directly.
+ * stop goes away. It also gives movement back one frame after Close. Draw builds its styles once,
+ * keeps the window inside the screen, and hands the contents to Window, which scrolls them when
+ * they are taller than the screen allows and sends every change as a request through the plugin's
+ * Net object instead of writing to state directly.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,6 +29,27 @@
             /// frame.
             /// </summary>
             public const int Window = 723501;
+        }
+
+        // Sizes that keep the window inside the screen however many players are listed.
+        static class Sizes
+        {
+            /// <summary>
+            /// Gap kept between the window and the top and bottom of the screen when capping its
+            /// height.
+            /// </summary>
+            public const float Margin = 20f;
+
+            /// <summary>
+            /// Room for the title bar, the Close button and the spacing around them, which stay
+            /// outside the scrolling body.
+            /// </summary>
+            public const float Chrome = 70f;
+
+            /// <summary>
+            /// The scrolling body never gets shorter than this, however small the screen.
+            /// </summary>
+            public const float MinBody = 120f;
         }
 
         readonly Plugin _p;
@@ -40,6 +62,11 @@
         /// </summary>
         Rect _win = new Rect(0, 0, 420, 10);
         GUIStyle _h, _small, _warn, _sel;
+        /// <summary>
+        /// Scroll offset of the window body, kept across frames and reset whenever the window
+        /// opens.
+        /// </summary>
+        Vector2 _scroll;
 
         public bool IsOpen => _open;
 
@@ -69,6 +96,9 @@
             _prevVisible = Cursor.visible;
             // Centres a 420-wide window: on a 1920x1080 screen its corner lands at (750, 340).
             _win = new Rect(Screen.width / 2f - 210, Screen.height / 2f - 200, 420, 10);
+            // Starts at the top, so a scroll left over from an earlier window (maybe a board
+            // with other players) does not carry over.
+            _scroll = Vector2.zero;
             // Drops any restore still pending from an earlier close, so it cannot hand movement
             // back while the window is open again.
             _restorePending = false;
@@ -153,6 +183,25 @@
 
             _win = GUILayout.Window(Ids.Window, _win, Window,
                 _desk != null ? "Order board" : "Kitchen roles");
+            // Applied to the rect the layout just returned, so a drag, a resolution change or
+            // the window growing to fit its contents can never leave part of it off screen.
+            KeepOnScreen();
+        }
+
+        // The tallest the scrolling body may get: the screen height less a margin above and
+        // below and the room kept for the title bar and the Close button, but never below
+        // Sizes.MinBody so a tiny screen still shows a few rows.
+        static float BodyMaxHeight()
+        {
+            return Mathf.Max(Sizes.MinBody, Screen.height - 2 * Sizes.Margin - Sizes.Chrome);
+        }
+
+        // Pulls the window back inside the screen. A window wider or taller than the screen is
+        // pinned to the left or top edge so its title bar stays reachable for dragging.
+        void KeepOnScreen()
+        {
+            _win.x = Mathf.Clamp(_win.x, 0, Mathf.Max(0, Screen.width - _win.width));
+            _win.y = Mathf.Clamp(_win.y, 0, Mathf.Max(0, Screen.height - _win.height));
         }
 
         void Window(int id)
@@ -160,6 +209,10 @@
             // The same player list feeds both the owner buttons and the summary under Everyone.
             var people = Net.PresentPlayers();
             var me = Net.LocalName();
+
+            // Everything above the Close button scrolls. The region is as tall as its contents
+            // until they pass the screen-based cap, so short windows look the same as before.
+            _scroll = GUILayout.BeginScrollView(_scroll, GUILayout.MaxHeight(BodyMaxHeight()));
 
             if (_desk != null)
             {
@@ -214,6 +267,9 @@
             if (_p.Net.LocalOnly)
                 GUILayout.Label("The host doesn't have Board Roles, so these settings only apply on your screen.", _warn);
 
+            GUILayout.EndScrollView();
+
+            // Outside the scroll view, so Close is always at the bottom of the visible window.
             GUILayout.Space(6);
             if (GUILayout.Button("Close (Esc)")) Close();
             // Only the top 22 pixels drag the window; the wide rect covers the whole title bar.
